The resource text box gives no keyboard way to finish or abandon an edit. A typed name only reaches Key when the text box loses focus, so pressing Enter does nothing to the key, and a window action triggered by Enter can run with the old value. There is also no way to back out of a mistyped name. Enter should commit the typed name while the window's default button keeps working. Escape should put the current key's name back, selected, and only pass through to the window when there is nothing to undo.

Typed text becomes a Key in one place today: textBox_LostFocus passes the text box content to SetKeyFromName. OnApplyTemplate attaches that handler and writes the initial text, and no keyboard handler sits beside it. While the caret stays in the box, the display can therefore say one thing and Key another, and the user has no key press that settles it either way.

This matters most in a window with a default button. WPF invokes such a button on Enter without necessarily moving focus away from the text box, so LostFocus need not fire first. If Key.Name is "A" and the user types "B" and presses Enter, the window's action probably sees "A" under the present lines. With Enter handled, SetKeyFromName receives "B" during KeyDown, and the key is built from "B" before the default button gets its turn.

That is also why I leave the Enter event unhandled. Marking it handled would be the usual reflex, but it would swallow the default button and force a second press in windows where one is enough now. Committing and letting the event continue gives the better order, with the new Key in place first and the window's own reaction afterwards. WPF processes a default button only after KeyDown has gone by unhandled, so the order holds.

Escape needs the opposite treatment. If the text differs from the current key's name, the press means "undo my typing", so I restore the name and mark the event handled; otherwise a cancel button would close the window on the same press. If the text already matches, there is nothing to undo, and the event goes on untouched. With Key.Name "A" and text "B", the first Escape now shows "A" and the second reaches the window. At present, both go straight through and the box still reads "B".

The alternative the code suggests is to commit on every TextChanged. I reject it because each keystroke would construct a key through ResourceType and raise KeyChanged, so typing a long name would send a run of half-typed keys to a two-way bound source. It would also leave Escape nothing to go back to, since Key would already hold the partial name. Enter and LostFocus are deliberate moments, and reusing SetKeyFromName for both keeps a single rule for turning a name into a key.

Enter followed by leaving the box must not commit twice. The comparison described above SetKeyFromName covers this: when the text equals the current name, Key is not replaced and KeyChanged is not raised again. So typing "B", pressing Enter and tabbing away should raise the event once, provided the key type reports the name it is given. An empty box behaves on Enter as it does on losing focus, which means "" sets Key to null. I extend that comment to mention the Enter case.

Restoring the text needs the same expression that OnKeyChanged and OnApplyTemplate each spell out, the key's name or an empty string when there is no key. Escape would use it twice more, once to compare and once to assign, so I move it into a small private KeyName property that all of them read. The text written in the two existing places is the same as before. With a null Key, KeyName is "", so Escape on a box reading "B" clears it. After the restore I select the whole text, so the user can type over it at once.

There is one naming trap. The control has a property called Key, so inside the class the simple name Key means the ResourceKey property, and Key.Enter would not find the WPF enumeration. I import System.Windows.Input for KeyEventArgs and alias its enumeration as InputKey. This keeps the case labels short and the public property untouched. The event argument's own Key member is not affected, since it is reached through e.

I attach to the bubbling KeyDown rather than PreviewKeyDown. If a template supplies a text box that accepts returns, the box consumes Enter itself, and the ordinary handler then does not run, which is right because Enter is text there. While an input method is composing, WPF reports a separate key value, so confirming a composition with Enter does not commit a half-entered name. LostFocus stays wired, so people who tab or click away see no difference.

A test should apply a template with PART_TextBox, set a ResourceType and a Key named "A", then put "B" in the box and raise KeyDown for Enter. It should find Key.Name equal to "B", one KeyChanged and an unhandled event, and no further KeyChanged after LostFocus. For Escape it should check that "B" goes back to "A" fully selected with the event handled and Key unchanged, and that a second Escape stays unhandled. A null Key with text in the box deserves its own case, where Escape leaves the box empty.

@@ -1,8 +1,9 @@
 /*
  * A WPF templated control for editing a ResourceKey-valued Key through a text box part and a
  * browse button part. Whenever Key changes, the key's name is copied into the text box and a
- * bubbling KeyChanged event is raised. When the text box loses focus, the typed name becomes a new
- * key, built by constructing ResourceType with that name. The browse button opens
+ * bubbling KeyChanged event is raised. When the text box loses focus or Enter is pressed in it, the
+ * typed name becomes a new key, built by constructing ResourceType with that name. Escape discards
+ * the typed name and shows the current key's name again. The browse button opens
  * ChooseResourceWindow with ResourceType, Setup and Filter, preselects the current Key, and
  * assigns the chosen item when the dialog is accepted. Template parts are looked up lazily and
  * cached, and OnApplyTemplate wires their handlers and syncs the text.
@@ -12,7 +13,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DordaVio.Toolset.Setups;
+// Inside the control, the simple name Key means the ResourceKey property.
+using InputKey = System.Windows.Input.Key;
 
 #region Properties, Events
 
@@ -101,8 +105,7 @@
         protected virtual void OnKeyChanged( ResourceKey oldResourceKey, ResourceKey newResourceKey )
         {
             var textBox = TextBox;
-            if ( textBox != null ) textBox.Text =
-                Key != null ? Key.Name : string.Empty;
+            if ( textBox != null ) textBox.Text = KeyName;
             RaiseEvent( new RoutedEventArgs( KeyChangedEvent, this ) );
         }
 
@@ -176,7 +179,8 @@
             if ( textBox != null )
             {
                 textBox.LostFocus += textBox_LostFocus;
-                textBox.Text = Key != null ? Key.Name : string.Empty;
+                textBox.KeyDown += textBox_KeyDown;
+                textBox.Text = KeyName;
             }
         }
 
@@ -185,11 +189,36 @@
         #region Event Handlers
 
         /// <summary>
-        /// Leaving the text box is the only point where typed text is committed to Key.
+        /// Leaving the text box commits the typed text to Key, as pressing Enter does.
         /// </summary>
         private void textBox_LostFocus( object sender, RoutedEventArgs e )
         {
             SetKeyFromName( ((TextBox)sender).Text );
+        }
+
+        /// <summary>
+        /// Enter commits the typed text to Key. The event stays unhandled, so a default button of
+        /// the window still reacts to it, with the new Key already in place. Escape brings back the
+        /// name of the current Key, and is handled only if there was typed text to discard.
+        /// Otherwise it goes on to the window, where it may press a cancel button.
+        /// </summary>
+        private void textBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            var textBox = (TextBox)sender;
+            switch ( e.Key )
+            {
+                case InputKey.Enter:
+                    SetKeyFromName( textBox.Text );
+                    break;
+                case InputKey.Escape:
+                    if ( textBox.Text != KeyName )
+                    {
+                        textBox.Text = KeyName;
+                        textBox.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -219,7 +248,16 @@
         #region Private Members
 
         /// <summary>
-        /// Compares against the current name so that leaving the box unedited does not replace Key
+        /// The text that stands for the current Key in the text box, empty if there is no key.
+        /// </summary>
+        private string KeyName
+        {
+            get { return Key != null ? Key.Name : string.Empty; }
+        }
+
+        /// <summary>
+        /// Compares against the current name so that leaving the box unedited, or leaving it after
+        /// Enter has already committed the name, does not replace Key
         /// with an equal new instance and raise KeyChanged. For example, if Key.Name is "A", text
         /// "A" changes nothing, text "" sets Key to null, and text "B" builds the key by calling
         /// ResourceType's constructor with "B".
